Recent defences are not always recorded faithfully. AddDefence takes the rating change as an int, but a value outside the signed byte range wraps, so a defender who gains 130 points is recorded as losing 126. Such a change should be kept at the nearest value an entry can hold, so that a gain never reads as a loss or the reverse. DebugInit also adds its sample defences without marking the OfflineEvents block as modified, so they can go unsaved; it should mark the block. In-range changes and the stored format must stay as they are.

There are two faults here, and both concern how a recent defence gets into the Defences collection. AddDefence accepts ratingChange as an int and stores it through a bare (sbyte) cast. DebugInit builds the same kind of entry with its own cast, and then returns without telling the modified-blocks object that anything has changed. The header comment promises that every change marks the OfflineEvents block, so DebugInit breaks the class's own stated rule.

The cast is the more serious of the two. Converting a non-constant int to sbyte in C# keeps only the low eight bits unless the code is compiled in a checked context, and nothing around this line asks for one. No exception is raised; the value silently wraps. With ratingChange at 130, the present line stores -126, because 130 minus 256 is -126. With -140 it stores 116. In both cases the sign flips, which is the worst possible error for a number whose main meaning is whether the defender won or lost points.

The battle code on the server hands summary.DefenderRatingChange straight to AddDefence, so this method is where the narrowing happens. Whether the rating rules ever produce a value beyond the range is something I still have to check; probably most battles stay well inside it. Even so, the signature accepts any int, and the failure is silent, so the method should not depend on a limit that is enforced somewhere else, if it is enforced at all.

A wrapped entry also spoils more than itself. The greeting layer sums RatingChange over all defences to get a total. Take two defences, one of 130 and one of -20. Today they are stored as -126 and -20, and the total comes to -146, although the player really gained 110. If the first is held at 127 instead, the total is 107. That is three points short, but it has the right direction and nearly the right size.

The exact answer would be a wider field on RecentDefence, and I rule that out. Defences are written and read by the user serialization, and the entry's layout is probably one byte for this value, shared between saved data and the client. Widening it would change a format that existing data rests on. Holding the value at sbyte.MaxValue or sbyte.MinValue needs nothing from the reader or the writer, because both ends are values the field can already carry.

I also consider spreading a large change over several entries so that the sum comes out exact. That would invent battles that never took place: the greeting layer goes through the defences one by one, and Count would go up as well. Throwing on an out-of-range value is no better. It would turn a cosmetic loss of precision into a failure in the middle of recording a battle, and the defence would then be missing altogether. Saturating is the smallest loss of the three.

For the shape of the code, I want a single place that turns an attacker, an int rating change and a time into an entry. A private AddRecentDefence does that, and ToStoredRatingChange does the narrowing with two plain comparisons. Fixing only the cast in AddDefence would work for battles, but it would leave a second copy of the construction in DebugInit with the old cast, ready to go wrong as soon as somebody tries larger sample values. The comparisons are strict, so 127 and -128 themselves go through the final cast unchanged.

DebugInit needs one more thing, a call to Modified once the loop is done. Today it adds three entries and leaves the block unmarked, so unless something else marks the block, whatever relies on that mark probably skips it and the samples never leave memory. I keep the marking out of AddRecentDefence on purpose. AddDefence already ends with Modified, and calling it at the end of the public method lets DebugInit mark once for the whole batch and not once per sample. The helper's comment says that callers are responsible for the mark.

The sample data itself stays the same. The expression i*10 - 13 gives -13, -3 and 7 for the three passes, all far inside the range, so the helper returns them as they are. The times are still computed as DateTime.UtcNow less i*20 + 1 hours on each pass, and the comment above the loop body about 1, 21 and 41 hours remains true. The only difference a caller of DebugInit can notice is that the block is now marked.

AddDefence keeps its signature, its order of work and its final mark: the entry goes in first, then ApplyDamages runs on buildingDamage, then Modified is called. For any change from -128 to 127 the stored entry is identical to today's. Entries that were wrapped and saved earlier cannot be repaired, since 130 and -126 leave the same byte behind, so I make no attempt to reinterpret old data. The header comment should mention the limit, because a reader of Defences would otherwise assume that the figure is always exact.

A test should pin the boundaries through AddDefence: 127 and -128 stored unchanged, 128 and 130 stored as 127, -129 and -140 stored as -128, and an ordinary value such as -13 untouched. int.MaxValue and int.MinValue are worth including, since they wrap to -1 and 0 today and should land on the two ends. A second test should call DebugInit on an instance whose modified-blocks object starts clean, then check that the OfflineEvents block is marked and that the three ratings are -13, -3 and 7.

@@ -1,6 +1,8 @@
 /*
  * Accumulates recent defences, payments and the highest damage per index until Clear resets them
  * all. Every change marks the OfflineEvents block through the shared modified-blocks object.
+ * A recent defence stores its rating change as an sbyte, so a change outside that range is kept
+ * at the nearest end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,12 @@
       {
         // Adds three sample defences with rating changes -13, -3 and 7, dated 1, 21 and 41 hours
         // ago.
-        Defences.Add(new RecentDefence
-          {
-            Attacker = attacker, 
-            RatingChange = (sbyte) (i*10 - 13),
-            Time = DateTime.UtcNow - TimeSpan.FromHours(i*20 + 1)
-          });
+        AddRecentDefence(
+          attacker,
+          i*10 - 13,
+          DateTime.UtcNow - TimeSpan.FromHours(i*20 + 1));
       }
+      Modified();
     }
 
     public void Clear()
@@ -60,12 +61,7 @@
 
     public void AddDefence(ObjectId enemy, int ratingChange, DateTime time, int[] buildingDamage)
     {
-      Defences.Add(new RecentDefence
-        {
-          Attacker = enemy,
-          RatingChange = (sbyte) ratingChange,
-          Time = time
-        });
+      AddRecentDefence(enemy, ratingChange, time);
       ApplyDamages(buildingDamage);
       Modified();
     }
@@ -93,6 +89,32 @@
       Modified();
     }
 
+    // Only stores the entry; the calling method marks the block when it is done.
+    private void AddRecentDefence(ObjectId attacker, int ratingChange, DateTime time)
+    {
+      Defences.Add(new RecentDefence
+        {
+          Attacker = attacker,
+          RatingChange = ToStoredRatingChange(ratingChange),
+          Time = time
+        });
+    }
+
+    private static sbyte ToStoredRatingChange(int ratingChange)
+    {
+      // A bare cast would wrap and could turn a gain into a loss: 130 would become -126. Holding
+      // the value at the end of the range keeps its sign.
+      if (ratingChange > sbyte.MaxValue)
+      {
+        return sbyte.MaxValue;
+      }
+      if (ratingChange < sbyte.MinValue)
+      {
+        return sbyte.MinValue;
+      }
+      return (sbyte) ratingChange;
+    }
+
     private void Modified()
     {
       _modified.Set((int) UserBlock.OfflineEvents);
